Reading name=value text goes wrong on malformed input. When a later item in a comma-separated text is invalid, the FormatException arrives after the earlier items have already overwritten values, leaving the set half updated. An item with only spaces before its separator is accepted and stored under an empty name. Invalid text should be refused as a whole with the set unchanged, and a blank name should raise the same FormatException as a missing one.

ParseString walks the text, cuts it at commas outside quotes, and hands each piece to ParseNameValuePair, which validates the piece and immediately assigns through the indexer. Checking and storing are therefore interleaved. If the set holds A=9 and the text is A="1",B, the first piece sets A to the string 1, and then B has no separator and throws. A caller that catches the FormatException is left with a set matching neither the old state nor the text. These values serve as dimension keys, so a half-changed set probably means a lookup against the wrong row.

The blank name is a second hole in the same validation. The test is pos <= 0 on the untrimmed piece, and the name is trimmed only afterwards. For =5 the position is 0 and it throws. For the same piece with one leading space the position is 1, so it passes, the name trims to an empty string, and a value is stored under it. A space after a comma is enough: in A="1", ="5" the second item lands under the empty name. Testing the trimmed name covers both forms, and a missing separator can count as an empty name, so one condition and the existing message serve all three cases.

For the half-updated set, I separate reading a piece from storing it. A private static helper returns the name and value and touches no set. ParseNameValuePair reads and then stores, while ParseString reads every piece into a list and stores only once the whole text has been read. With A=9 and A="1",B the helper now throws on B before anything is assigned, and A is still 9. A failure inside DimValueSet.Deserialize is covered too, since that call also happens during reading.

Parsing into a temporary NameValueSet and copying it across would also work, but it collapses repeated names before they reach this set. The indexer is virtual, so I prefer that each item still arrives once, in text order, as it does today. For A="1",A="2" the last one still wins. Undoing changes after a failure would be clumsier, because it needs a copy of the old contents. One limit remains: if a subclass setter refuses a value, earlier assignments stay, since that happens in the storing phase.

The splitting rule, the handling of doubled quotes, the null for an empty value and the skipping of blank pieces all stay as they are, so valid text gives the same result. The binding expression parser calls ParseNameValuePair directly, so it also gets the stricter name check. Tests should pin that a bad last item leaves existing values and Count untouched, that a space before the separator throws in both methods, and that a repeated name keeps the later value. The comment about =5 and the summary of ParseString need to state the new rules.

@@ -322,29 +322,38 @@
         /// </summary>
         public void ParseNameValuePair(string pair)
         {
+            KeyValuePair<string, object> item = ReadPair(pair);
+            this[item.Key] = item.Value;
+        }
+
+        /// <summary>把一项文本拆成名称和值，不写入集合；没有分隔符或名称为空白时报错</summary>
+        private static KeyValuePair<string, object> ReadPair(string pair)
+        {
             // Splits at the first = or :, so names cannot contain either but values can. A pair
-            // with no separator, or with the separator first as in =5, throws FormatException.
+            // with no separator, or with nothing but spaces before it as in =5, throws
+            // FormatException.
             int pos = pair.IndexOfAny(new[] { '=', ':' });
-            if (pos <= 0)
+            string name = pos < 0 ? "" : pair.Substring(0, pos).Trim();
+            if (name.Length == 0)
                 throw new FormatException("无效的名称值<" + pair + ">");
-            string name = pair.Substring(0, pos).Trim();
             string value = pair.Substring(pos + 1).Trim();
             // At least two characters are required, so a lone quote is not read as an empty quoted
-            // value. Example: A="x""y" stores x"y, B= stores null, and C=12 stores what
+            // value. Example: A="x""y" gives x"y, B= gives null, and C=12 gives what
             // DimValueSet.Deserialize makes of 12.
             if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
-                this[name] = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
-            else
-                this[name] = value.Length == 0 ? null : DimValueSet.Deserialize(value);
-        }
-
-        /// <summary>
-        /// 读入 ToString 形式的文本（逗号分隔的 名称=值），加入或覆盖各项。
+                return new KeyValuePair<string, object>(name, value.Substring(1, value.Length - 2).Replace("\"\"", "\""));
+            return new KeyValuePair<string, object>(name, value.Length == 0 ? null : DimValueSet.Deserialize(value));
+        }
+
+        /// <summary>
+        /// 读入 ToString 形式的文本（逗号分隔的 名称=值），加入或覆盖各项；有一项无效时报错，各项都不写入。
         /// </summary>
         public void ParseString(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
+            // Every pair is read before any is stored, so an invalid pair leaves the set as it was.
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
             int start = 0;
             bool quoted = false;
             for (int i = 0; i <= text.Length; i++)
@@ -355,10 +364,12 @@
                 {
                     string pair = text.Substring(start, i - start);
                     if (pair.Trim().Length > 0)
-                        ParseNameValuePair(pair);
+                        items.Add(ReadPair(pair));
                     start = i + 1;
                 }
             }
+            foreach (KeyValuePair<string, object> item in items)
+                this[item.Key] = item.Value;
         }
     }
 }
